When a saved material path no longer resolves, for example because the material was moved, renamed or deleted, loading hands null to the callback. The target then silently ends up with no material even though the parameter has a perfectly good default. Some parameters should rather keep working with their default material in that case. Add an opt-in way to create a material loader that substitutes its default material when a stored, non-empty path fails to load. Existing loaders must behave exactly as today, and a deliberately empty ("none") value must stay none.

The loader stores a material as an asset path in param_. CreateInstance builds the "default" instance: it turns the default material into its path and keeps the callback in loadCallback_. The value instances, which probably come from FromJson most of the time, carry only a name and a path and no callback. When loading happens, load is called on the instance that owns the callback, and it is given the value instance. It then calls LoadAssetAtPath on val.param_ and passes whatever comes back straight to loadCallback_.

That is the gap. If the stored path is non-empty but points at nothing, because the asset was moved, renamed or removed, LoadAssetAtPath returns null and the callback receives null. The comment in load says so openly. The loading instance knows its own default path in param_, since CreateInstance put it there, but it never uses that path when the value fails. For many parameters a null material is the worst outcome. The target renders with nothing and nobody notices until later. Falling back to the declared default would be the sensible choice.

I don't want to change this for everybody. Some callers may rely on null meaning "the saved material is gone" and react to it themselves. The behaviour should therefore be opt-in, decided when the loader is declared. It is a property of the parameter definition, not of the saved value. That also means it belongs on the instance created by the factory and not in the JSON. doToJson and FromJson keep the N and P keys exactly as they are, and nothing about the stored format changes.

For the entry point I considered adding an optional bool parameter to CreateInstance, or a second overload with the same name. LoadableList calls CreateInstance<T, LoadableMaterial>(loadParamName, defaultVal, loadCallback) generically. That is probably resolved by name, possibly through reflection. A second method called CreateInstance, or a changed parameter list, could make such a lookup ambiguous or fail. So I leave the existing three-argument CreateInstance with exactly its current signature. A separately named public factory, CreateInstanceWithFallback, takes the same three arguments and enables the fallback. Both go through one private static create helper that takes the flag and fills in the same initializer as today. The existing factory passes false, so what it builds is identical to before, including the empty-string handling for a null default.

The flag lives in a private field, fallbackToDefault_, next to loadCallback_. It defaults to false, so instances made by FromJson or by the old factory never fall back. I also expose a read-only fallsBackToDefault property. That lets a test, or code that lists parameters, check which mode a loader is in without reaching into private state.

In load, I first load val.param_ exactly as now. Only if the result is null and the fallback applies do I load this instance's own param_ and pass that on instead. The null check uses the normal Unity object comparison, which is the same kind of check doOnGUI already makes on guiMaterial_. The call order stays unchanged for the ordinary case: one LoadAssetAtPath on the value path, then the callback. The callback is still invoked exactly once per load.

The decision whether to fall back goes into a small helper, shouldFallBack, because several cases must not trigger it. First, the flag has to be set. Second, an empty or null value path means the user picked "none" on purpose, and that must stay none. doOnGUI writes "" when the field is cleared, and the saved value then means no material. Replacing it with the default would make it impossible to clear the material. Third, if the default path itself is empty or null, there is nothing to fall back to. Fourth, if the value path equals the default path, loading it again is pointless, because it just failed. In all of these cases the callback gets the same thing it gets today.

If the default path is set but also fails to load, the second LoadAssetAtPath returns null and the callback receives null. That is no worse than the present behaviour, so I see no reason to special-case it.

One thing to be aware of is doOnGUI. When the editor draws a value whose path does not load, it resets param_ to "". If that value is saved again, it becomes a deliberate "none", and from then on the fallback will not apply. That is consistent with the rule that empty means none. It is also an existing editor behaviour that this option does not touch. The fallback covers values that reach load without passing through the editor, such as data saved earlier and loaded at runtime after an asset moved. getValue and isDefault stay as they are. getValue runs on the value instance, which has no idea what the default is, and isDefault compares raw paths, which is still correct for deciding whether a value differs from the default.

Here are two concrete cases. Suppose the default path is "Assets/Mat/Default.mat" and the saved value has P equal to "Assets/Mat/Old.mat", which no longer exists. Today the callback receives null, and with a loader from CreateInstance it still does. With a loader from CreateInstanceWithFallback, the first load returns null and shouldFallBack sees the flag set, a non-empty value path, a non-empty default and different paths. The callback then receives the material at "Assets/Mat/Default.mat". If the saved P is "", every variant passes whatever LoadAssetAtPath returns for "" to the callback, exactly as today, because an empty value path never falls back.

The header comment at the top describes how load behaves, and the comment inside load says an unloadable path hands whatever LoadAssetAtPath returns to the callback. Both become incomplete, so I extend them to mention the opt-in fallback and the fact that empty values are never replaced.

For tests I would pin down four things. A loader from CreateInstance with a missing saved path still gives null to the callback. A loader from CreateInstanceWithFallback with a missing saved path gives the default material. A fallback loader with an empty saved path does not receive the default. A fallback loader whose own default is null, and therefore an empty path, gives null for a missing value. The existing test that builds a loader through CreateInstance with a null default keeps compiling and behaves as before. fallsBackToDefault should be false for it and true for the new factory.

@@ -2,7 +2,9 @@
  * Keeps a material as an asset path string, shows it in an editor object field, and saves the path
  * as JSON under keys N and P. CreateInstance turns a default material into its path and holds the
  * callback. load resolves the path of the instance passed in, which may come from FromJson and
- * carry no callback, and calls this instance's callback with the material.
+ * carry no callback, and calls this instance's callback with the material. An instance made by
+ * CreateInstanceWithFallback hands its own default material to the callback instead when the
+ * passed-in path is non-empty but does not load; an empty path always stays none.
  */
 namespace Loading {
 
@@ -26,14 +28,51 @@
             UnityEngine.Material defaultVal,
             System.Action<object, UnityEngine.Material> loadCallback
         ) {
+        return create(loadParamName, defaultVal, loadCallback, false);
+    }
+
+    /// <summary>
+    /// Like CreateInstance, but when a stored non-empty path no longer loads, the callback
+    /// receives defaultVal instead of null.
+    /// </summary>
+    public static LoadableMaterial
+        CreateInstanceWithFallback(
+            string loadParamName,
+            UnityEngine.Material defaultVal,
+            System.Action<object, UnityEngine.Material> loadCallback
+        ) {
+        return create(loadParamName, defaultVal, loadCallback, true);
+    }
+
+    static LoadableMaterial
+        create(
+            string loadParamName,
+            UnityEngine.Material defaultVal,
+            System.Action<object, UnityEngine.Material> loadCallback,
+            bool fallbackToDefault
+        ) {
         return new LoadableMaterial(){
             name_=loadParamName,
             param_=defaultVal==null ? "" : Util.EditorUtilWrapper.GetAssetPath(defaultVal),
-            loadCallback_=loadCallback
+            loadCallback_=loadCallback,
+            fallbackToDefault_=fallbackToDefault
         };
     }
 
     protected System.Action<object, UnityEngine.Material> loadCallback_ = null;
+
+    /// <summary>
+    /// When true, load uses this instance's own path if the value's non-empty path does not load.
+    /// Never stored in JSON; it belongs to the parameter definition.
+    /// </summary>
+    bool fallbackToDefault_ = false;
+
+    /// <summary>
+    /// Whether this loader substitutes its default material for a stored path that fails to load.
+    /// </summary>
+    public bool fallsBackToDefault {
+        get { return fallbackToDefault_; }
+    }
 
     protected LoadableMaterial()
         : base("") {
@@ -50,8 +89,31 @@
     public override void
         load(object target, Loadable valueLoadable) {
         var val = (LoadableMaterial)valueLoadable;
-        // A path that does not load hands whatever LoadAssetAtPath returns for it to the callback.
-        loadCallback_(target, Util.EditorUtilWrapper.LoadAssetAtPath<UnityEngine.Material>(val.param_));
+        // A path that does not load hands whatever LoadAssetAtPath returns for it to the callback,
+        // unless fallback is enabled and the path was set; then this instance's default is used.
+        var material = Util.EditorUtilWrapper.LoadAssetAtPath<UnityEngine.Material>(val.param_);
+        if (material==null && shouldFallBack(val.param_)) {
+            material = Util.EditorUtilWrapper.LoadAssetAtPath<UnityEngine.Material>(param_);
+        }
+        loadCallback_(target, material);
+    }
+
+    /// <summary>
+    /// Whether a value path that failed to load should be replaced by this instance's path.
+    /// </summary>
+    bool shouldFallBack(string valueParam) {
+        if (!fallbackToDefault_) {
+            return false;
+        }
+        // An empty value path is a deliberate "none" and is never replaced.
+        if (valueParam==null || valueParam=="") {
+            return false;
+        }
+        // Nothing to fall back to, or the value already is the default that just failed.
+        if (param_==null || param_=="" || param_==valueParam) {
+            return false;
+        }
+        return true;
     }
 
     public override System.Object getValue() {
